When the player swipes (or presses W/X) to jump or slide while the skater is still in the middle of the other move, the input is thrown away. A slide swiped just before landing, or a jump pressed in the last moments of a slide, does nothing, so the game feels unresponsive exactly when the player is reacting quickly to obstacles. A jump or slide asked for shortly before the current move ends should play as soon as that move finishes. Stale requests should still be ignored. Nothing should carry over past death, revival or level clear.

Right now jumpFtn and slideFtn each start by checking that the skater is neither jumping nor sliding. If either flag is set, the call simply returns. Both the keyboard path in Update (W and X) and the touch path in swipeControl call these functions directly. So any request made while a move is running is lost. A jump lasts until the Invoke("jumpEnd",1f) fires, and a slide lasts until Invoke("slideEnd",0.75f). Those are long windows in a runner, and a player who reacts a fraction of a second early gets nothing.

Take a concrete case. The player jumps at t=0, so isJumping is true until jumpEnd runs at t=1. At t=0.8 they swipe down, with fp.y - lp.y above 80. Today slideFtn sees isJumping and returns. The skater lands, jumpEnd puts boxCol.center.y back to 1.21, and the slide never happens. If a low obstacle follows, the player hits it even though they swiped in time by any reasonable reading.

What I want is a small input buffer. When a move is requested while the skater is busy, I remember which move it was and when it was asked for. When the current move finishes, in jumpEnd or slideEnd, I look at the remembered move. If it is recent enough, I start it right away. If it is too old, I drop it. With a window of 0.3 seconds, the t=0.8 swipe above is 0.2 seconds old when jumpEnd runs at t=1, so slideFtn plays and the collider center goes from 1.21 down to 0.66. A swipe at t=0.5 would be 0.5 seconds old and is discarded. A long jump therefore does not queue an accidental slide the player has already forgotten about.

I expose the window as a public inputBufferTime so it can be tuned in the inspector, like the other public fields of this component. The buffered state is a private enum with none, jump and slide, plus the request time from Time.time. I use an enum rather than two booleans because only one move can wait at a time. The latest request should replace an earlier one: if the player swipes up and then down during a slide, the slide-down is what they meant last.

An obvious alternative is to loosen the guards so that a slide can interrupt a jump directly. I do not want that. jumpFtn, jumpEnd, slideFtn and slideEnd all work together to set boxCol.center, the isJumping and isSliding flags and the pending Invokes. Interrupting mid-move would leave a jumpEnd or slideEnd Invoke pending that later clobbers the new move's collider and flags. Buffering leaves every existing move intact and only decides what starts next, at a moment when the code already restores the collider and flags.

Ordering inside the end functions matters. jumpEnd clears isJumping, plays jumpEndAnim, resets the collider to 1.21 and schedules skateFtn after jumpEndAnim.length. I play the buffered move at the very end of jumpEnd. If it is a slide, slideFtn already calls CancelInvoke("skateFtn"), so the scheduled skate animation will not stomp on the slide. PlayMode.StopAll replaces the landing animation, and the collider ends at 0.66. In slideEnd the collider reset to 1.21 comes after the Invoke. The buffered move has to run after that reset, otherwise a buffered jump would set 2.0 and then be put back to 1.21. So the call goes after the last line there too.

The routing goes through one request function that both input paths use. If the skater is free, it clears any old buffered move and calls jumpFtn or slideFtn exactly as today. Immediate presses therefore behave the same as before. If the skater is busy, it records the move, but only when the skater is not dead and the level is not cleared. Both are read from the static flags on playerBikeControls that this file already uses in performStunt and skateFtn. I deliberately keep the free path unchanged. It still calls jumpFtn and slideFtn even in those states, because changing that is a separate question from buffering.

Playing the buffered move also has to respect a case I found in the ramp handling. rampEnded calls slideEnd even though RampStarted never sets isSliding. So slideEnd can run while a jump is still in progress on a ramp. If the buffer player cleared the pending move unconditionally, a jump queued during that jump would be thrown away early by the ramp ending. The player therefore returns early, keeping the pending move, whenever isJumping or isSliding is still set. The real end of the jump consumes it later. Once it decides to act, it reads and clears the pending move first and then calls the move, so a move cannot fire twice.

The player also refuses to act when playerBikeControls.isdead or playerBikeControls.levelClear is true. deathFtn does not cancel the pending jumpEnd or slideEnd Invokes. Without this check, a jump queued just before crashing could fire from a leftover jumpEnd and move the collider of a skater whose child model is already disabled.

Several places must forget the buffer outright. Start clears it so the component begins clean. deathFtn clears it next to setting isdead. revive clears it alongside resetting deathOnce and the two move flags, so a move queued before death does not replay after the continue screen. levelClearFtn clears it next to CancelInvoke("performStunt"), because once the clear animation starts no jump or slide should take over. skateFtn already skips the skate animation in that state, but jumpFtn does not check levelClear, so the clear is needed.

performStunt is unaffected. It still only starts a stunt when neither flag is set. A buffered move that starts at the end of a jump sets its own flag immediately, so a stunt cannot slip in between. The 20-second InvokeRepeating and the unconditional jump sound stay as they are.

Callers elsewhere in the program use only public members: levelClearFtn, performStunt, RampStarted, rampEnded, boostFtn, boostEndFtn, deathFtn and revive, plus the public child, boxCol and ragdoll fields. None of their signatures change. The only new public member is the inputBufferTime field, which gets a default of 0.3 so existing scene setup needs no changes. Because the value is serialized, a prefab saved later will carry it, but older data without it simply uses the default.

A test for this should pin down several things. A slide requested 0.2 seconds before jumpEnd starts a slide when jumpEnd runs, leaving isSliding true and boxCol.center.y at 0.66. The same request 0.5 seconds before the end does nothing, and the skater returns to 1.21. A jump requested during a slide starts when slideEnd runs and leaves the collider at 2.0, not 1.21. A move queued before deathFtn does not fire from a leftover jumpEnd. A move queued before levelClearFtn does not interrupt the clear animation. Pressing W while idle still jumps immediately, exactly as today.

Time.time stops while timeScale is zero, so a pause during a move does not age the buffered request. The player asked in time relative to game time, and that is what I am measuring.

@@ -37,6 +37,17 @@
 	
 	private Transform ragdoll_rigid;
 	
+	//How long (in seconds) a jump or slide asked for while busy is remembered
+	//so it can be played as soon as the current jump or slide is over
+	public float inputBufferTime = 0.3f;
+	
+	//The moves that can wait for the current move to finish
+	private enum bufferedMove { none, jump, slide }
+	
+	//The move waiting to be played and the time it was asked for
+	private bufferedMove pendingMove;
+	private float pendingMoveTime;
+	
 	private void Awake()
 	{
 		//If we don't have Halo as a vehicle disable this script
@@ -68,6 +79,9 @@
 
 		//To allow us only once when death
 		deathOnce = true;
+		
+		//Nothing is waiting to be played at the start
+		clearBufferedMove();
 		
 		//InvokeRepeating the performStunt function
 		InvokeRepeating("performStunt",1.5f,20f);
@@ -129,6 +143,9 @@
 		//performStunt 
 		CancelInvoke("performStunt");
 		
+		//Forget any jump or slide waiting to be played
+		clearBufferedMove();
+		
 		//Play the level clear animation
 		child.transform.animation.Play(levelClearAnimation.name, PlayMode.StopAll);
 	}
@@ -149,6 +166,9 @@
 
 		//Allow death to play once again
 		deathOnce = true;
+		
+		//Do not replay a move that was asked for before death
+		clearBufferedMove();
 		
 		//Set the jump and slide booleans to false
 		isJumping = false;
@@ -212,12 +232,12 @@
 
 		if(Input.GetKeyDown(KeyCode.W))
 		{
-			jumpFtn();
+			requestMove(bufferedMove.jump);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.X))
 		{
-			slideFtn();
+			requestMove(bufferedMove.slide);
 		}
 		
 		if(isJumping)
@@ -275,6 +295,9 @@
 
 		//Calls the skatesFtn to play the skating animation back
 		Invoke("skateFtn",jumpEndAnim.length);		
+		
+		//If a jump or slide was asked for near the end of this jump play it now
+		playBufferedMove();
 	}
 	
 	/*
@@ -318,6 +341,88 @@
 		
 		//Reset the boxCollider bounds to normal
 		boxCol.center = new Vector3(boxCol.center.x,1.21f,boxCol.center.z);
+		
+		//If a jump or slide was asked for near the end of this slide play it now
+		//This has to come after the boxCollider reset so the new move keeps its bounds
+		playBufferedMove();
+	}
+	
+	/*
+	 * Ask for a jump or a slide. If we are free it is played at once,
+	 * otherwise it is remembered until the current move is over
+	 */
+	private void requestMove(bufferedMove move)
+	{
+		//Free to move so play it straight away
+		if(!isJumping && !isSliding)
+		{
+			//A move played now replaces anything that was waiting
+			clearBufferedMove();
+			
+			if(move == bufferedMove.jump)
+			{
+				jumpFtn();
+			}
+			else if(move == bufferedMove.slide)
+			{
+				slideFtn();
+			}
+		}
+		
+		//Busy with a jump or slide so remember the latest request
+		else if(!playerBikeControls.isdead && !playerBikeControls.levelClear)
+		{
+			pendingMove = move;
+			pendingMoveTime = Time.time;
+		}
+	}
+	
+	/*
+	 * Play the move that was asked for while we were busy
+	 * as long as it is still recent enough
+	 */
+	private void playBufferedMove()
+	{
+		//Still in a jump or slide (e.g. ramp ended during a jump) so keep waiting
+		if(isJumping || isSliding)
+		{
+			return;
+		}
+		
+		//Take the waiting move and forget it so it is played only once
+		bufferedMove move = pendingMove;
+		float age = Time.time - pendingMoveTime;
+		clearBufferedMove();
+		
+		//Nothing waiting, or the game no longer allows moves
+		if(move == bufferedMove.none || playerBikeControls.isdead || playerBikeControls.levelClear)
+		{
+			return;
+		}
+		
+		//Asked for too long ago, the player no longer expects it
+		if(age > inputBufferTime)
+		{
+			return;
+		}
+		
+		if(move == bufferedMove.jump)
+		{
+			jumpFtn();
+		}
+		else if(move == bufferedMove.slide)
+		{
+			slideFtn();
+		}
+	}
+	
+	/*
+	 * Forget any move that is waiting to be played
+	 */
+	private void clearBufferedMove()
+	{
+		pendingMove = bufferedMove.none;
+		pendingMoveTime = 0f;
 	}
 	
 	/*
@@ -352,6 +457,9 @@
 			deathOnce = false;
 			
 			playerBikeControls.isdead = true;
+			
+			//No jump or slide should be played after death
+			clearBufferedMove();
 			
 			//Creating a new gameobject from the original one intitiaing its current position
 			//So that the ragdoll follows the player current position
@@ -403,15 +511,15 @@
 			//Calculate the swipe when touch ends
 			if(touch.phase== TouchPhase.Ended)
 			{
-				//If we had a really long slide up call the jump function 
+				//If we had a really long slide up ask for a jump 
 				if((fp.y - lp.y)<-80)
 				{
-					jumpFtn();
+					requestMove(bufferedMove.jump);
 				}
-				//If we had a really long slide down call the slide function 
+				//If we had a really long slide down ask for a slide 
 				else if((fp.y - lp.y)>80) 
 				{
-					slideFtn();
+					requestMove(bufferedMove.slide);
 				}
 			}	    
 		}
